Error texts built from a Result code lose or misplace what the caller knows. The database, protocol and internal server errors, and negative codes without their own text, drop the failure detail passed along. The authentication error shows the project title when title, location and detail are all given. The unreachable and authentication errors throw when given too few values.

Show the detail, always the last value, on its own line under those vague errors and inside the authentication text, with the code name there if it is missing or blank. Unreachable needs a sensible shorter text when values are missing. All other results stay.

ToMessage accepts any number of extra values, but its summary says that only AWSError_Unreachable and NetSrvError_Authentication read them. Everything else discards them silently. That is harmless for a message that already explains itself, but not for "Error: ServerError. Try again later." or "Error: Unexpected error. Wrong parameters.", where the only specific information is the text the caller hands over and never sees again.

The callers do hand it over. They use three shapes: no extra value, the failure text alone, or project title, storage path and failure text in that order. One passes ex.Message along with Result.ERROR_GENERAL, which is probably a negative code that ends in the sign test, so the exception text disappears. In every shape that carries a detail, the detail comes last. I can rely on that convention without asking any caller to change.

The same convention exposes a wrong text in NetSrvError_Authentication. Its template has one placeholder, {0}, and the whole array goes to string.Format, so the first value fills it. With "Tower", "D:/work" and "token expired", the user reads "Error: Tower" followed by the line "Please contact your system administrator.", which blames the project's name. Taking the last value gives "Error: token expired" and the same second line. With a single value, first and last are the same, so a caller passing only a real detail gets what it gets now.

The two formatted cases also fail outright when values are missing. The unreachable template needs {0}, {1} and {2}, so anything below three values makes string.Format throw a FormatException; the authentication template needs at least one. Several callers pass only a code, and some of them do so just to write a trace line. An error helper that throws while describing an error hides the failure it was asked to describe, so both cases need a defined answer for short input.

For the unreachable code I keep the full template whenever three or more values arrive, so that result is untouched. With fewer, I use a shorter sentence saying that the project cannot be opened because its location is unreachable at the moment, and put the detail below it if there is one. Called with only "timeout", the present code throws; the new code returns that sentence, a line break and "timeout". Padding the array with empty strings would avoid the exception too, but it would leave empty quotes and a dangling colon in front of the user, which is hardly better.

The shorter sentence is a new key for GetLocalizedString. I expect an untranslated key to come back as the English text, but that still has to be checked, and translators need to pick the sentence up. I leave the existing template alone, including its unbalanced quote before {0}, because the English text probably serves as the lookup key and correcting it could detach existing translations.

For authentication without a usable detail I fill {0} with code.ToString(). The fallback for unlisted negative codes already shows the code name in the same spirit, and it lets the existing translated template keep working without a second one. The alternative, an empty placeholder, yields "Error: " and nothing after it on that line. That is what a null detail produces today, so this output changes deliberately: it becomes "Error: NetSrvError_Authentication" with the administrator line beneath.

For the database, protocol and internal errors, and for the negative fallback, the detail goes on its own line under the unchanged message. Take NetSrvError_Internal with "storage node offline": today the result is only "Error: ServerError. Try again later."; afterwards the same sentence is followed by a line break and "storage node offline". I append instead of adding a placeholder to these texts, because a changed text would again be a changed translation key. Joining the strings also means that braces inside an exception message are never read as format items.

I don't want the detail under every message. A text that already names the cause and tells the user what to do gains little from a raw technical line, and appending everywhere would alter many dialogs at once. The chosen ones are those that say little more than that something went wrong. Zero and positive codes without a case keep returning an empty string even when a detail is supplied, since a caller may well treat an empty result as nothing to report.

Two small private helpers carry this. One picks the last value and treats a null array, an empty array, a null value and a blank string all as no detail; otherwise it returns the text exactly as given, without trimming, so a caller's wording survives. The other adds the line break only when there is something to add, so calls with only a code get no trailing newline from the vague errors. The comments that describe which codes read the array, and what happens with too few values, have to change along with this, because they would otherwise be false.

One thing to look at afterwards is a caller that feeds a variable called msg back into ToMessage. If that text is itself a finished message, the dialog could show two error lines stacked. That is still more informative than losing the inner one, and any tidying belongs with that caller. Likewise, a detail that isn't a string is shown through its ToString, so it is worth confirming that the callers pass plain text.

Tests should pin the unreachable code with zero, one and three values, the last one identical to the present output. Authentication needs none, a blank, one and three values, checking that the title no longer appears. NetSrvError_Internal should be checked with and without a detail, including one that contains braces, and an unlisted negative code likewise. A zero code with a detail must still give an empty string.

@@ -3,6 +3,10 @@
  * of these messages go through UserText.GetLocalizedString. Two codes fill placeholders from the
  * caller's extra arguments. A code with no case falls through to a sign test: a negative code gets
  * a generic error label, and a zero or positive code gets an empty string.
+ *
+ * Callers pass the extra arguments in the order project title, location, detail, or they pass the
+ * detail alone. The detail of the failure is therefore always the last argument. Messages that say
+ * little about the cause show it on a line of its own.
  */
 using amazon.lib;
 
@@ -11,9 +15,17 @@
     public static class NetworkHelper
     {
         /// <summary>
-        /// Extension method on Result. Only the AWSError_Unreachable and NetSrvError_Authentication
-        /// cases read the params array; every other code ignores it.
+        /// Extension method on Result. The last extra argument is the detail of the failure. It is
+        /// shown by AWSError_Unreachable, NetSrvError_Authentication, NetSrvError_Database,
+        /// NetSrvError_Protocol, NetSrvError_Internal and every negative code without a case.
+        /// All other codes ignore the params array.
         /// </summary>
+        /// <param name="code">The code to describe.</param>
+        /// <param name="paramerters">
+        /// Nothing, the detail alone, or the project title, its location and the detail, in that
+        /// order. Missing values lead to a shorter text, not to an exception.
+        /// </param>
+        /// <returns>Text for the user; empty for a zero or positive code without a case.</returns>
         public static string ToMessage( this Result code, params object[] paramerters )
         {
             switch ( code )
@@ -31,10 +43,13 @@
 
                 // Network
                 case Result.AWSError_Unreachable:
+                    // The full template needs the title {0}, the location {1} and the detail {2}.
+                    // With fewer values string.Format would throw, so a shorter text is used.
+                    if ( paramerters == null || paramerters.Length < 3 )
+                        return WithDetail( UserText.GetLocalizedString( "The project cannot be opened because its location is unreachable at the moment." ), paramerters );
+
                     // Localization runs before formatting, so a translated template must keep the
-                    // same placeholders. This template uses {0}, {1} and {2}, so the caller must
-                    // pass at least three values. With only two values, string.Format throws a
-                    // FormatException because index 2 has no argument.
+                    // same placeholders.
                     string awsError = UserText.GetLocalizedString( "The project '{0} cannot be opened because its location is unreachable at the moment: '{1}'\n{2}" );
                     // The params array binds to the object[] overload of string.Format, so its
                     // elements fill the placeholders in order.
@@ -68,9 +83,9 @@
                 case Result.NetSrvWarning_WrongVersion:
                     return UserText.GetLocalizedString( "Warning: Wrong version. You must install the new version." );
                 case Result.NetSrvError_Database:
-                    return UserText.GetLocalizedString( "Error: Internal database error. Please try again later." );
+                    return WithDetail( UserText.GetLocalizedString( "Error: Internal database error. Please try again later." ), paramerters );
                 case Result.NetSrvError_Protocol:
-                    return UserText.GetLocalizedString( "Error: Unexpected error. Wrong parameters." );
+                    return WithDetail( UserText.GetLocalizedString( "Error: Unexpected error. Wrong parameters." ), paramerters );
                 case Result.NetSrvWarning_SceneBusy:
                     return UserText.GetLocalizedString( "Error: Project locked. Try again later" );
                 case Result.NetSrvError_NeedReAuth:
@@ -82,13 +97,14 @@
                 case Result.NetSrvError_Rights:
                     return UserText.GetLocalizedString( "Warning: You have no permissions to access this project" );
                 case Result.NetSrvError_Internal:
-                    return UserText.GetLocalizedString( "Error: ServerError. Try again later." );
+                    return WithDetail( UserText.GetLocalizedString( "Error: ServerError. Try again later." ), paramerters );
                 case Result.NetSrvError_Authentication:
-                    // The template has the single placeholder {0}, so the first argument fills it
-                    // and any extra arguments are ignored. Passing no arguments makes
-                    // string.Format throw a FormatException.
+                    // The template has the single placeholder {0}, which takes the detail and not
+                    // the project title that may come first. Without a detail the code name fills
+                    // it, so the text still says what failed.
                     string net_srv_error = UserText.GetLocalizedString( "Error: {0}\nPlease contact your system administrator." );
-                    return string.Format( net_srv_error, paramerters );
+                    string authDetail = GetDetail( paramerters );
+                    return string.Format( net_srv_error, authDetail.Length > 0 ? authDetail : code.ToString() );
                 case Result.NetSrvWarning_SceneDeleted:
                     return UserText.GetLocalizedString( "Warning: The project you are trying to open was deleted from the cloud!" );
                 case Result.NetSrvWarning_ProjectAlreadyExists:
@@ -102,14 +118,43 @@
             // The comparison compiles because the literal 0 converts to any enum type. For
             // example, an unlisted code with value -5 becomes the UserText.Error label, a space,
             // and ToString's text, which is the member name, or "-5" if no member has that value.
+            // The caller's detail, if there is one, follows on the next line.
             if ( code < 0 )
             {
                 // The outer "{0} {1}" pattern itself is not localized; only whatever
                 // UserText.Error holds is used as-is.
-                return string.Format( "{0} {1}", UserText.Error, code.ToString() );
+                return WithDetail( string.Format( "{0} {1}", UserText.Error, code.ToString() ), paramerters );
             }
             else
                 return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the detail of the failure, which is the last extra argument, exactly as given.
+        /// The result is empty if there is no argument or if the last one is null or blank.
+        /// </summary>
+        private static string GetDetail( object[] paramerters )
+        {
+            if ( paramerters == null || paramerters.Length == 0 )
+                return string.Empty;
+
+            object last = paramerters[ paramerters.Length - 1 ];
+            string text = last != null ? last.ToString() : null;
+            if ( text == null || text.Trim().Length == 0 )
+                return string.Empty;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Puts the detail of the failure on a line of its own below the message. Without a detail
+        /// the message is returned as it is.
+        /// </summary>
+        private static string WithDetail( string message, object[] paramerters )
+        {
+            // The detail is joined, not formatted, so braces in it do no harm.
+            string detail = GetDetail( paramerters );
+            return detail.Length > 0 ? message + "\n" + detail : message;
+        }
     }
 }
